The subscriber view lists one brief for every (type, domain) pair that any simulation unit declares, whether or not a message for it has ever arrived. In a large simulation most rows keep showing "-" and no sample, which buries the few pairs that actually carry traffic. Users want an option that shows only briefs that have received at least one sample, and hides groups in which no brief has received one. A row should appear on its own as soon as its first sample arrives, without the user retyping the filter or toggling the option.

Today both collection views are filtered only by FilterText. The group view keeps a SimulatedMessageGroup when the text is blank or its Name contains the text. The brief view keeps a SimulatedMessageBrief when the text is blank or its Name contains it. Every brief is created up front with Event set to "-" and Sample set to null, so a brief that never receives traffic stays in the list indefinitely. Nothing in either filter looks at whether a brief has seen any data.

I want a bool observable property next to IsDataWatching that the view can bind a toggle to. It defaults to false, so the views behave exactly as today until someone turns it on. Both filter lambdas read it on each run, just as they read FilterText. For a brief, the test is simply Sample being null. For a group, I hide it when none of its Briefs values has a non-null Sample. That keeps the two views consistent: a group with no visible briefs does not show up as an empty heading.

The harder part is keeping the view current. The brief list is a ListCollectionView over a copied List, and the filter is only evaluated on Refresh. UpdateMessageBrief changes brief objects in place, so a hidden brief that receives its first sample would stay hidden until something else refreshes the view. Live filtering with LiveFilteringProperties is an alternative. It depends on SimulatedMessageBrief raising PropertyChanged for Sample, which I would still have to check, and it would not cover the group view, whose visibility depends on several briefs. An explicit refresh is simpler and covers both views the same way.

I don't want to refresh on every message, because that would re-sort and re-filter both views at the message rate. A brief's Sample only moves from null to non-null once. The message path returns early when message.Sample is null, so Sample never goes back to null. So I capture whether msgView.Sample was null before assigning it, and refresh only when the option is on and this is the first sample for that brief. Each brief can cause at most one refresh per session while the option is on. Turning the option on later already refreshes through its own change handler, so briefs that received samples while it was off are shown at that point.

To avoid writing the same two Refresh calls three times, I move them out of OnFilterTextChanged into a small private RefreshCollectionViews method. OnFilterTextChanged, the new option's generated change hook and the first-sample branch in UpdateMessageBrief all call it. The comment above the group filter says OnFilterTextChanged refreshes the view. That stops being the whole story, so I reword it to name both inputs and the helper. The comment inside the old handler moves into the helper and now mentions the option as well as the text.

Threading looks safe. UpdateMessageBrief runs after ObserveOn with the dispatcher scheduler, so the refresh happens on the UI thread. The property change handlers run on whatever thread sets the property, which for a bound toggle is the UI thread. The views are null-checked in the helper as before.

Selection needs a thought. A brief without a sample can still be selected while the option is off. If the option is then turned on, that row disappears from the view. OnSelectedMessageItemChanged passes a null Sample to InvalidateSampleScript, which returns early, so DataView was never set from such a brief, and nothing stale is left behind. Refreshing a ListCollectionView keeps its current item when that item still passes the filter, so a selected brief that has data stays selected across the refreshes caused by other briefs' first samples.

Take a concrete case. Group "Position" has briefs for domains 1 and 2, and group "Status" has one brief for domain 3. Only Position on domain 1 has received a message. With the option off, which is the default and the current behaviour, a blank filter shows both groups and all three briefs. With the option on, the group view shows only Position, and the brief view shows only Position on domain 1. When a Status message for domain 3 arrives, UpdateMessageBrief finds its brief with Sample null, assigns the sample and refreshes. Status and its domain 3 brief then appear. Further Status messages for domain 3 cause no refresh.

The text filter combines with the option as an AND. With the option on and the filter "sta", the Status brief is hidden until its first sample and shown after it. Position is hidden by the text either way. Clearing the text reruns both filters through the same helper.

A test should set up two units with overlapping input types and distinct domains, and enable the option. It should then assert that a brief without a sample is filtered out of BriefCollectionView and that a group with no sampled briefs is missing from MessageCollectionView. After pushing one message through the subscription, both views should contain the entries. A further message for the same brief should not trigger an extra refresh, and turning the option off should bring every brief back. With the option left at its default, the visible entries should be identical to today's for any filter text.

@@ -47,6 +47,13 @@
     [ObservableProperty]
     private bool _isDataWatching = true;
 
+    /// <summary>
+    /// When true, both collection views hide briefs that have not received a sample yet, and groups
+    /// none of whose briefs have received one.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isShowingReceivedOnly;
+
     [ObservableProperty]
     private SimulationDataViewModel _dataView;
 
@@ -119,14 +126,19 @@
             }
         }
 
-        // The filter below reads FilterText each time it runs, and OnFilterTextChanged refreshes
-        // the view to reapply it.
+        // The filter below reads FilterText and IsShowingReceivedOnly each time it runs, and
+        // RefreshCollectionViews reapplies it when either changes or a brief gets its first sample.
         MessageCollectionView = CollectionViewSource.GetDefaultView(messageGroup.Values);
         MessageCollectionView.SortDescriptions.Add(new SortDescription(nameof(SimulatedMessageGroup.Name), ListSortDirection.Ascending));
         MessageCollectionView.Filter = p =>
         {
             if (p is SimulatedMessageGroup msgView)
             {
+                if (IsShowingReceivedOnly && !msgView.Briefs.Values.Any(v => v.Sample != null))
+                {
+                    return false;
+                }
+
                 return  string.IsNullOrWhiteSpace(FilterText) || msgView.Name.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase);
             }
 
@@ -143,6 +155,11 @@
         {
             if (p is SimulatedMessageBrief brief)
             {
+                if (IsShowingReceivedOnly && brief.Sample is null)
+                {
+                    return false;
+                }
+
                 // A brief with a null Name matches only when the filter is blank. For example, the
                 // filter "pos" matches a name containing "Pos", because case is ignored.
                 return  string.IsNullOrWhiteSpace(FilterText) || (brief.Name?.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase) ?? false);
@@ -179,9 +196,18 @@
             var dom = typeUtil?.GetSendSW(message.Sample) ?? 0;
             if (!group.Briefs.TryGetValue(dom, out var msgView)) return;
             
+            var isFirstSample = msgView.Sample is null;
+
             // Bracketed UTC time with millisecond precision.
             msgView.Event = $"[{message.TimeStamp.UtcDateTime:yyyy-MM-dd HH:mm:ss.fff}]";
             msgView.Sample = message.Sample;
+
+            // A brief hidden for having no sample becomes visible only after the views are
+            // refreshed, so the first sample of each brief triggers one refresh.
+            if (IsShowingReceivedOnly && isFirstSample)
+            {
+                RefreshCollectionViews();
+            }
 
             // Only the selected brief's data view is refreshed live, and only while IsDataWatching
             // is true.
@@ -254,7 +280,17 @@
 
     partial void OnFilterTextChanged(string value)
     {
-        // Refresh reruns both filter lambdas against the new text.
+        RefreshCollectionViews();
+    }
+
+    partial void OnIsShowingReceivedOnlyChanged(bool value)
+    {
+        RefreshCollectionViews();
+    }
+
+    private void RefreshCollectionViews()
+    {
+        // Refresh reruns both filter lambdas against the current text and received-only option.
         MessageCollectionView?.Refresh();
         BriefCollectionView?.Refresh();
     }
